Steering in the keys scheme only responds to the arrow keys. Players who steer with A and D get nothing. Please make A and D steer left and right exactly like the arrows. Holding both keys for one side must not disturb the turn, and letting go of one of them must not release it.

For steering, Update only reads KeyCode.LeftArrow and KeyCode.RightArrow. A press starts TurnLeft or TurnRight. Letting go of one arrow while the other is held turns toward the held one. Letting go with nothing held calls Release. The scheme is called the keys scheme, yet it is tied to one pair of keys, and players who keep their hand on A and D cannot steer.

The obvious shortcut is to add "|| Input.GetKeyDown(KeyCode.A)" to each condition, but that breaks when both keys for one side are used together. Suppose LeftArrow is held and A is also pressed. A bare GetKeyDown(A) would call TurnLeft again, which kills the tween and starts a new one of timeToTween seconds from the current value, so reaching -strength takes longer. Now suppose A goes up while LeftArrow is still down. The plain GetKeyUp test would call Release, although the player is still steering left. So I treat each side as one logical key with three small static helpers. SideHeld is true if either key is down. SidePressed is true when one of the keys goes down and neither was already held before this frame. SideReleased is true when one goes up and neither is still held. Update then uses the same three-way logic as today, with these side-level tests in place of the raw key tests.

With arrows only, nothing changes. On the frame LeftArrow goes down, SidePressed sees GetKeyDown true, so the key does not count as held before, and TurnLeft runs as now. On the frame it goes up, GetKey(LeftArrow) is already false, so SideReleased equals the old GetKeyUp test. Two new cases: pressing A while LeftArrow is held no longer retriggers TurnLeft, and releasing LeftArrow while A is held does not call Release. Pressing A and LeftArrow in the same frame fires TurnLeft once.

A and D may also be bound elsewhere in the game; that still has to be checked. Space braking and the static instance calls used by the on-screen buttons are untouched. A test should cover the arrow sequences above, plus overlapping A and LeftArrow holds on one side.

@@ -76,17 +76,22 @@
 
     private void Update()
     {
-        // Letting go of one arrow while the other is held turns toward the held one.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetKeyUp(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow)))
+        // Left is LeftArrow or A, right is RightArrow or D; each side acts as a single key.
+        bool leftHeld = SideHeld(KeyCode.LeftArrow, KeyCode.A);
+        bool rightHeld = SideHeld(KeyCode.RightArrow, KeyCode.D);
+        bool leftReleased = SideReleased(KeyCode.LeftArrow, KeyCode.A);
+        bool rightReleased = SideReleased(KeyCode.RightArrow, KeyCode.D);
+        // Letting go of one side while the other is held turns toward the held one.
+        if (SidePressed(KeyCode.LeftArrow, KeyCode.A) || (rightReleased && leftHeld))
         {
             this.TurnLeft();
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetKeyUp(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow)))
+        if (SidePressed(KeyCode.RightArrow, KeyCode.D) || (leftReleased && rightHeld))
         {
             this.TurnRight();
         }
-        // Release only when the other arrow is not held.
-        if ((Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)) || (Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)))
+        // Release only when the other side is not held.
+        if ((leftReleased && !rightHeld) || (rightReleased && !leftHeld))
         {
             this.Release();
         }
@@ -101,4 +106,21 @@
             PlayerControl.SendInputBrakes(PlayerControl.instance.control.brakeMax);
         }
     }
+
+    private static bool SideHeld(KeyCode main, KeyCode alt)
+    {
+        return Input.GetKey(main) || Input.GetKey(alt);
+    }
+
+    // True only when the side goes from no key held to a key held, so a second key does not restart the tween.
+    private static bool SidePressed(KeyCode main, KeyCode alt)
+    {
+        bool wasHeld = (Input.GetKey(main) && !Input.GetKeyDown(main)) || (Input.GetKey(alt) && !Input.GetKeyDown(alt));
+        return (Input.GetKeyDown(main) || Input.GetKeyDown(alt)) && !wasHeld;
+    }
+
+    private static bool SideReleased(KeyCode main, KeyCode alt)
+    {
+        return (Input.GetKeyUp(main) || Input.GetKeyUp(alt)) && !SideHeld(main, alt);
+    }
 }
